An owner of ProcessorPropertyGrid can name properties to hide, but cannot name properties that should stay visible and never be edited. Today a property is locked only when it has no setter, or when it is marked and the processor runs. A list set on the inner grid directly is lost at the next refresh. Please give the control a public ReadOnlyPropertiesCollection of names, used like HidePropertiesCollection. Listed properties stay read-only whether or not the processor runs, and changes to the collection take effect at once. With nothing listed, behaviour stays as it is.

The control decides which properties are read-only in UpdateReadonlyProperties. It walks the public properties of the configuration type and keeps those without a setter, plus those marked with ReadOnlyWhileMeasurementRunningAttribute while IsProcessorRunning is true. The resulting names are assigned to the inner grid's ReadonlyProperties. Nothing in that condition comes from the owner of the control, so a window that wants to show a value without letting the user change it has no way to ask for that.

The owner does have a comparable lever for visibility: HidePropertiesCollection is public, and the constructor hands that same instance to the inner grid. Hiding is a poor substitute for locking, though, because the user then loses sight of the value. Putting the attribute on the configuration class does not fit either, since the mark only counts while the processor runs and would apply to every place that edits the same configuration type.

My first thought is to copy the hide approach literally and give the grid a shared collection as its ReadonlyProperties. That fails, because UpdateReadonlyProperties assigns a whole new value to ReadonlyProperties each time it runs, and anything shared or set from outside is dropped. The owner's names therefore have to be an input to that computation. I add ReadOnlyPropertiesCollection next to HidePropertiesCollection with the same shape, a get-only ObservableCollection of strings, so it is filled from code or markup in the same manner.

I also consider a single boolean that locks the entire grid. It would be smaller, but it answers a different question: a form that fixes one value and leaves the others editable could not be expressed with it. A set of names covers that case and can still cover the full lock by listing everything, so the collection is the more useful option and sits more naturally beside what the control already offers.

Since the names are now an input, a change to them must trigger the computation. The constructor subscribes to CollectionChanged and the handler simply calls UpdateReadonlyProperties. It ignores which action occurred, because the list is rebuilt from scratch anyway, and that makes Add, Remove and Clear behave alike. The collection belongs to the control and is never replaced, so this subscription keeps nothing else alive and needs no detaching on unload. The handler touches the grid directly, so the collection is to be changed on the control's own thread, and I say so in its documentation.

In the filter, the owner's names become one more alternative beside the missing setter and the marked-while-running case. Take a configuration with a writable unmarked SampleRate, a writable marked BlockSize and a getter-only Status. Of these three, the present condition selects only Status while the processor is stopped, and BlockSize and Status while it runs. With SampleRate in the new collection, the new condition selects SampleRate and Status when stopped, and all three when running.

The second place that matters is _propertyGrid_AutoGeneratingPropertyGridItem. For a marked property it sets e.ReadOnly to Configuration.IsProcessorRunning, which is false while the processor is stopped. If BlockSize is listed and the processor is stopped, the computed list would contain it while its freshly generated item would be told it is editable. So after that block I set e.ReadOnly to true when the descriptor's name is in the collection. For a listed BlockSize the value goes from false to true; for an unlisted one it remains whatever the marked block assigned. The order is important, because the owner's choice must win over the running state.

Some edges settle themselves. A name that matches no property of the current configuration has no effect on the computed list, since the filter starts from the real properties, and it applies again if a later configuration has such a property. A null configuration still yields an empty list. Matching is exact and case-sensitive. A name added twice stays locked until both entries are removed. One point remains to be checked: the generating handler looks only at the name, so if the grid expands nested values, a nested item with the same name would probably be locked too.

Unlocking depends on the grid applying a new ReadonlyProperties value to items that already exist. The control already needs that for marked properties when the processor stops, so I rely on the same behaviour and add no second mechanism. Existing owners leave the collection empty, in which case Contains is false everywhere, the filter selects exactly the names it selects today, and the generating handler assigns nothing extra.

A test should pin the list with an empty collection, then add a writable unmarked name and expect it to appear without any reload, and remove it and expect it to vanish. A marked and listed property must stay in the list when IsProcessorRunning goes from true to false, which is the case most easily broken. Clear deserves its own check, as does a listed marked property generated while the processor is stopped. The comments that define when a property is read-only need the extra condition too, otherwise their claim about becoming editable again would be wrong for listed names.

@@ -5,7 +5,9 @@
  * the control also subscribes to its PropertyChanged, so a change of IsProcessorRunning recomputes
  * the read-only list on the dispatcher. Loading and unloading attach and detach that subscription
  * and the shutdown handler. The owner calls InitializeCustomEditors to register editors by
- * property type.
+ * property type, and may put property names in ReadOnlyPropertiesCollection to keep those
+ * properties read-only whether or not the processor runs. A change to that collection recomputes
+ * the read-only list as well.
  */
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -36,6 +38,17 @@
     /// </summary>
     public ObservableCollection<string> HidePropertiesCollection { get; } = [];
 
+    /// <summary>
+    /// Names of properties that stay visible but cannot be edited, whether or not the processor
+    /// runs. Names are matched exactly, and a name the configuration does not have is ignored. The
+    /// names are kept when Configuration changes.
+    /// </summary>
+    /// <remarks>
+    /// Every change refreshes the inner grid right away, so change the collection only on the
+    /// thread that owns this control.
+    /// </remarks>
+    public ObservableCollection<string> ReadOnlyPropertiesCollection { get; } = [];
+
     public ProcessorConfiguration Configuration {
         get => (ProcessorConfiguration)GetValue(ConfigurationProperty);
         set => SetValue(ConfigurationProperty, value);
@@ -44,6 +57,11 @@
     public ProcessorPropertyGrid() {
         InitializeComponent();
         _propertyGrid.HidePropertiesCollection = HidePropertiesCollection;
+
+        // The inner grid cannot share this collection as it does the hidden names, because its
+        // read-only list also depends on the configuration and is replaced on every refresh. The
+        // collection lives as long as the control, so the handler is never detached.
+        ReadOnlyPropertiesCollection.CollectionChanged += HandleReadOnlyPropertiesCollectionChanged;
 
         Unloaded += HandleUnloaded;
         Loaded += HandleLoaded;
@@ -152,14 +170,25 @@
         }
     }
 
+    /// <summary>
+    /// The list is rebuilt as a whole, so adding, removing and clearing names need no separate
+    /// treatment.
+    /// </summary>
+    void HandleReadOnlyPropertiesCollectionChanged(object? sender,
+        System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+        UpdateReadonlyProperties();
+    }
+
     private void UpdateReadonlyProperties() {
-        // A property is read-only when it has no setter, or when it is marked and the processor
-        // runs. A marked writable property becomes editable again once IsProcessorRunning is
+        // A property is read-only when it has no setter, when the owner listed it in
+        // ReadOnlyPropertiesCollection, or when it is marked and the processor runs. A marked
+        // writable property that is not listed becomes editable again once IsProcessorRunning is
         // false. A null configuration gives an empty list.
         _propertyGrid.ReadonlyProperties =
             Configuration != null
                 ? Configuration.GetType().GetProperties()
                     .Where(pi => !pi.CanWrite
+                                 || ReadOnlyPropertiesCollection.Contains(pi.Name)
                                  || (Configuration.IsProcessorRunning && pi.IsDefined<ReadOnlyWhileMeasurementRunningAttribute>()))
                     .Select(pi => pi.Name)
                     .ToImmutableArray()
@@ -180,6 +209,12 @@
             e.ReadOnly = Configuration.IsProcessorRunning;
         }
 
+        // A name listed by the owner wins over the running state, so this comes after the marked
+        // case, which would make the item editable while the processor is stopped.
+        if (ReadOnlyPropertiesCollection.Contains(pi.PropertyDescriptor.Name)) {
+            e.ReadOnly = true;
+        }
+
         // The grid's default Misc category is shown as Properties.
         if (e.Category == "Misc") {
             e.Category = "Properties";
